The list of GUIDs a user counts as is built as plain strings. Once it exists, nothing says whether an entry is the GUID shared by every logged in user, the user's own id, the account id or a group id. Code that wants to explain why a user matches a grant, or to treat a personal grant differently from one everybody gets, has to work the origin out again and repeat the shared GUID. It should be possible to get the same GUIDs together with their origin. The existing plain list must keep its contents and order.

GetTrusteeGuids knows exactly where every GUID comes from at the moment it adds it. The shared GUID goes in through the list initialiser, the user id and the account id each go in under their own check, and the group ids arrive together at the end. All four sources land in a List<string>, so that knowledge is gone by the time the method returns. The need is to keep it, not to compute anything new.

A caller cannot reliably recover the origin from the position of an entry. The order is fixed, but empty ids are left out, so the positions shift. Take a user with UserId "A1", AccountId "B2" and one group whose GroupId is "C3". The present method returns the shared GUID, "A1", "B2", "C3", and the second entry is the user. With an empty UserId, the same AccountId and no groups, it returns the shared GUID and "B2", and now the second entry is the account. Both lists are correct, yet nothing in the second one gives the shift away.

Comparing values afterwards is the other route, and it is awkward too. The caller has to check each entry against UserId and AccountId, treat the rest as groups, and carry its own copy of the shared GUID, which exists today only as a literal inside the method. It also breaks down when two sources hold the same value. If UserId and AccountId are both "X", the plain list contains "X" twice, and a comparison that tries the user first labels both entries as the user.

So I let the existing body produce entries that carry a kind and a GUID, under the name GetTrustees, and make GetTrusteeGuids a projection of that result. For the first user above, GetTrustees gives Everyone with the shared GUID, User with "A1", Account with "B2" and Group with "C3". For the second it gives Everyone and then Account with "B2", which settles the question that position leaves open. For the user whose two ids are both "X", it gives one User entry and one Account entry.

I consider leaving GetTrusteeGuids alone and writing a second method beside it that repeats the same steps. That touches less, but then two methods must agree on which ids are skipped and in what order they come, and a new source of GUIDs has to be added in both. With the projection there is one place that decides membership and order, and the plain list follows from it. Changing the return type of GetTrusteeGuids itself is out of the question, because other code probably uses it as a list of strings.

A dictionary from GUID to kind looks tempting for lookups, but it does not fit what the method promises. The comment on the list says that duplicates are not removed, and a dictionary would either throw on the repeated "X" or drop one of the two origins. A list of entries keeps both the order and the repeats, and a caller who wants a lookup can build one with the rule it prefers for clashes.

The entry type needs one deliberate decision. As a struct, its default value would have the first enum member as its kind, which is Everyone, together with a null GUID. A caller writing FirstOrDefault over the list with a GUID that does not match would then receive something that reads as the shared entry. As a sealed class, the same search yields null, which cannot be mistaken for a match. The cost is one small object per entry, and a user has only a handful of fixed entries plus one per group. The type has get-only properties, so an entry does not change after it is built.

Both types sit inside the static class. They exist only to describe what GetTrustees returns, and nesting them keeps fairly general names such as Trustee out of the namespace, where they could meet another type of the same name. The price is that a caller spells out the class name or uses a static using, which I find acceptable.

The results and failures of GetTrusteeGuids stay as they are. The projection uses ConvertAll, which keeps order and repeats and returns a fresh List<string> on each call, so a caller may still modify its copy. A null user still fails with a NullReferenceException when Groups is read, only one call deeper. The checks for empty user and account ids are untouched, and so is the filter that drops empty group values. The summary at the top counts the helpers in order, so it has to mention the new one and move the session check from second to third.

A test should pin down the full user with all four kinds in order, and the user without a UserId, where Account follows Everyone directly. It should also cover equal user and account ids, expecting two entries with different kinds, and a group with no GroupId, expecting no entry for it. For each of these users, the plain list should equal the GUIDs of the entries in sequence, so that the two views cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Helpers for identity-service users and provider types. The first builds the list of GUIDs a user
- * counts as: a fixed shared GUID, then the user and account ids, then group ids. The second
+ * counts as, each with its origin: a fixed shared GUID, then the user and account ids, then group
+ * ids. The second gives the same GUIDs in the same order as plain strings. The third
  * reports whether the user's session type is one of the two secure kinds. The last two map
  * external provider types between the client enum and the service contract enum in both
  * directions.
@@ -14,24 +15,55 @@
 
 public static class IDSExtensions
 {
-    public static List<string> GetTrusteeGuids(this IDSUser idsUser)
+    // Where a GUID that a user counts as comes from.
+    public enum TrusteeKind
+    {
+        // The fixed GUID shared by every logged in user.
+        Everyone,
+
+        // The user's own id.
+        User,
+
+        // The user's account id.
+        Account,
+
+        // The id of one of the user's groups.
+        Group
+    }
+
+    // One GUID that a user counts as, with its origin. This is a class rather than a struct so that
+    // a failed FirstOrDefault search gives null and not an entry that looks like Everyone.
+    public sealed class Trustee
+    {
+        public Trustee(TrusteeKind kind, string guid)
+        {
+            Kind = kind;
+            Guid = guid;
+        }
+
+        public TrusteeKind Kind { get; }
+
+        public string Guid { get; }
+    }
+
+    public static List<Trustee> GetTrustees(this IDSUser idsUser)
     {
         // Capacity covers the fixed GUID, user id and account id plus one per group. The order is
         // fixed GUID, user, account, groups, and duplicates are not removed.
-        var guids = new List<string>(3 + idsUser.Groups.Count)
+        var trustees = new List<Trustee>(3 + idsUser.Groups.Count)
         {
             // Every logged in user is trusted guid
-            "044927FF-D489-11E1-A429-385E32E0CE67"
+            new Trustee(TrusteeKind.Everyone, "044927FF-D489-11E1-A429-385E32E0CE67")
         };
 
         if (!string.IsNullOrEmpty(idsUser.UserId))
         {
-            guids.Add(idsUser.UserId);
+            trustees.Add(new Trustee(TrusteeKind.User, idsUser.UserId));
         }
 
         if (!string.IsNullOrEmpty(idsUser.AccountId))
         {
-            guids.Add(idsUser.AccountId);
+            trustees.Add(new Trustee(TrusteeKind.Account, idsUser.AccountId));
         }
 
         // Each group is a set of name/value parameters. The value of its first parameter named
@@ -40,9 +72,15 @@
                                 .Select(g => g.FirstOrDefault(lambdaParameter => lambdaParameter.Name == "GroupId")?.Value)
                                 .Where(p => !string.IsNullOrEmpty(p));
 
-        guids.AddRange(groupGuids);
+        trustees.AddRange(groupGuids.Select(guid => new Trustee(TrusteeKind.Group, guid)));
 
-        return guids;
+        return trustees;
+    }
+
+    public static List<string> GetTrusteeGuids(this IDSUser idsUser)
+    {
+        // Derived from GetTrustees so that both always hold the same GUIDs in the same order.
+        return GetTrustees(idsUser).ConvertAll(trustee => trustee.Guid);
     }
 
     public static bool IsSecure(this IDSUser user)
